The data form example does everything in one long method: it sets up the form, prints the items, edits the name and edits the phone. The lookup of a field by name and the cast of its recorded editor to an Entry are written out twice, and the code that uses the recorder reaches straight into its dictionary. A reader has to pick the steps apart, and a further field edit would mean copying the same expression again. Make each step readable on its own and state each lookup once. The printed output, its order and the failure behaviour must stay the same.

Run currently carries several jobs in a row. It creates the SfDataForm with its recorder, subscribes a handler that sets the phone mask, assigns DataObject, loops over the items, measures the form, and then goes directly into editing the name and after that the phone. Nothing is wrong with the result. The difficulty is that an example exists to be read, and here the reader has to find the boundaries between steps from comments and blank lines.

The clearest duplication is in how an editor is reached. For the name, the code filters form.Items to DataFormItem, takes the first whose FieldName equals "Name", indexes the recorder's Editors dictionary with it and casts to Entry. For the phone it does exactly the same with "Phone", this time squeezed into a single nested expression. The warning that the cast throws for an editor that is not an Entry sits only beside the name version, although it applies equally to the phone.

The cause is that EditorRecorder offers only its raw dictionary. Everyone who wants something from it has to know how it is stored: the two edits index and cast, while the printing code calls TryGetValue and then takes the type name with a null-conditional. Those are two distinct questions, and the recorder is the natural owner of both. I therefore make the dictionary a private field and give the class one member that returns the Entry for a field and another that returns the name of the editor's type.

These two members have to treat a missing editor differently, because the present code does. The indexer throws KeyNotFoundException when the field has no recorded editor, and the cast throws InvalidCastException when the editor is something other than an Entry. EntryFor keeps both by indexing and casting in the same order. EditorName keeps the lenient path: it ignores the result of TryGetValue and returns editor?.GetType().Name, so it gives null both for an absent key and for a recorded null. Writing it as a conditional on TryGetValue would be shorter, but it would invite someone to drop the null check, so I keep the original shape.

The lookup by field name becomes FindField, which takes the form and the name. I considered putting it in the recorder as well, searching the recorded keys by FieldName, which would remove a parameter. That would be a different search, though. The present expression looks only at what form.Items holds directly, so a field nested in a group is not found and First throws InvalidOperationException. A search over recorded editors would probably reach grouped fields too, and it would depend on the form having initialised an editor at all. FindField keeps the existing scope, and its summary says so, since the limit is easy to overlook once the expression sits behind a name.

With those in place the steps separate easily. CreateForm holds the construction, the handler and the DataObject assignment, and returns the form. EditName holds the validation and commit of the name, and EditPhone holds the masked input. Run creates the object and the recorder, calls CreateForm, prints and measures as before, and then calls EditName followed by EditPhone.

The order inside CreateForm matters more than anything else here. The recorder is set through the object initialiser, the GenerateDataFormItem handler is attached next, and DataObject comes last, because the items are built from it. If the assignment moved ahead of the handler, the phone item would probably be generated without its "000-0000" mask. I move the statements as a block in their present sequence and put the reason in the method's summary, where a person tempted to reorder them will see it.

The order between the edits matters as well. The name is set to an empty string, validated, set to "Storm lantern", validated again and committed, and only then is the phone item looked up. Calling EditPhone after EditName preserves that, including the fact that the phone lookup happens after Commit. I do not fetch both entries up front, since that would quietly change when the second lookup runs.

Taking the name as an example, the present lines compare each top-level item's FieldName with "Name", get the matching item, and read Editors[nameItem] as an Entry. Under the new lines FindField(form, "Name") runs the same filter and the same First with the name passed in, and EntryFor(nameItem) reads the same dictionary slot with the same cast. EditName still keeps nameItem in a local, because the line reporting the empty name also prints nameItem.ErrorMessage.

For the printing side, take a field whose recorded editor is exactly an Entry. Today TryGetValue fills the variable and the line shows "editor: Entry"; with EditorName the interpolation receives the string "Entry" and the text is identical. For a field with nothing recorded, the variable is null today, the interpolation renders it as nothing, and the line reads "editor: , row" and then the index. EditorName returns null in that case, which renders the same way.

I could have used local functions inside Run, which would capture form and editors and spare the parameters. That leaves one long method with the setup still in the middle of it, so it does not address the reading problem. A small class holding the form, recorder and object together would also work, but it adds a concept that an example of this size does not need. Static methods with two or three parameters match how Print already receives its recorder.

Some comments need to follow the code. The header says that Run types into the Entry controls, which stops being accurate, so it now names EditName, EditPhone and CreateForm. The summary on Print explains the empty editor name by mentioning TryGetValue, which no longer appears there, so I drop that clause. The remark about the cast moves to EntryFor, where it covers both fields and also mentions the missing-editor case. EditorRecorder is nested without an access modifier and so is private, which means that closing off its dictionary cannot affect code outside the example class.

What a check should pin down is the console output as a whole, compared before and after: the item lines with their editor names, the child count, both validation results with the error message, the committed name and the phone text. The phone line deserves particular attention, because typing "555abc1234" shows whether the mask was in place when the items were built. A field without a recorded editor is the other case worth checking, since EditorName must return null for it while EntryFor must still throw.

@@ -1,9 +1,9 @@
 /*
  * Builds an SfDataForm over an annotated object and prints the items and editors it generates,
- * walking groups recursively. EditorRecorder stores the editor the form gives each field, so Run
- * can type into the name and phone Entry controls. It then validates and commits the name. The
- * recorder and the item-generation handler are attached before DataObject is set, so they are in
- * place when items are built from it.
+ * walking groups recursively. EditorRecorder stores the editor the form gives each field, so
+ * EditName and EditPhone can type into their Entry controls. EditName also validates and commits
+ * the name. CreateForm attaches the recorder and the item-generation handler before it sets
+ * DataObject, so they are in place when items are built from it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -52,14 +52,7 @@
     {
         var objet = new ObjetInfo();
         var editors = new EditorRecorder();
-        var form = new SfDataForm { ItemManager = editors };
-        form.GenerateDataFormItem += (s, e) =>
-        {
-            // Only masked text items receive this mask; other items pass through unchanged.
-            if (e.DataFormItem is DataFormMaskedTextItem phone)
-                phone.Mask = "000-0000";
-        };
-        form.DataObject = objet;
+        var form = CreateForm(objet, editors);
 
         foreach (var item in form.Items)
         {
@@ -69,10 +62,34 @@
         ((IView)form).Measure(400, double.PositiveInfinity);
         Console.WriteLine($"Form children: {form.Children.Count} item views");
 
-        // Edit the name editor: empty fails the Required rule; a new name passes and is committed.
-        var nameItem = form.Items.OfType<DataFormItem>().First(i => i.FieldName == "Name");
-        // The cast throws if the form gives this field an editor that is not an Entry.
-        var entry = (Entry)editors.Editors[nameItem];
+        EditName(form, editors, objet);
+        EditPhone(form, editors);
+    }
+
+    /// <summary>
+    /// Attaches the recorder and the handler before setting DataObject, because the items are
+    /// built from it.
+    /// </summary>
+    static SfDataForm CreateForm(ObjetInfo objet, EditorRecorder editors)
+    {
+        var form = new SfDataForm { ItemManager = editors };
+        form.GenerateDataFormItem += (s, e) =>
+        {
+            // Only masked text items receive this mask; other items pass through unchanged.
+            if (e.DataFormItem is DataFormMaskedTextItem phone)
+                phone.Mask = "000-0000";
+        };
+        form.DataObject = objet;
+        return form;
+    }
+
+    /// <summary>
+    /// An empty name fails the Required rule; a new name passes and is committed.
+    /// </summary>
+    static void EditName(SfDataForm form, EditorRecorder editors, ObjetInfo objet)
+    {
+        var nameItem = FindField(form, "Name");
+        var entry = editors.EntryFor(nameItem);
         entry.Text = "";
         Console.WriteLine($"Validate with an empty name: {form.Validate()} ({nameItem.ErrorMessage})");
         entry.Text = "Storm lantern";
@@ -81,16 +98,25 @@
         // afterwards.
         form.Commit();
         Console.WriteLine($"Committed name: {objet.Name}");
+    }
 
-        // The phone field's mask takes digits only and puts its dash in.
-        var phoneEntry = (Entry)editors.Editors[form.Items.OfType<DataFormItem>().First(i => i.FieldName == "Phone")];
+    /// <summary>The phone field's mask takes digits only and puts its dash in.</summary>
+    static void EditPhone(SfDataForm form, EditorRecorder editors)
+    {
+        var phoneEntry = editors.EntryFor(FindField(form, "Phone"));
         phoneEntry.Text = "555abc1234";
         Console.WriteLine($"Phone typed as 555abc1234: {phoneEntry.Text}");
     }
 
     /// <summary>
+    /// Finds a field among the form's top-level items; fields inside groups are not searched.
+    /// </summary>
+    static DataFormItem FindField(SfDataForm form, string fieldName) =>
+        form.Items.OfType<DataFormItem>().First(i => i.FieldName == fieldName);
+
+    /// <summary>
     /// Groups print their name and then their children two spaces deeper. A field with no recorded
-    /// editor prints an empty editor name, because TryGetValue leaves it null.
+    /// editor prints an empty editor name.
     /// </summary>
     static void Print(DataFormViewItem item, string indent, EditorRecorder editors)
     {
@@ -104,20 +130,32 @@
         }
         else if (item is DataFormItem field)
         {
-            editors.Editors.TryGetValue(field, out var editor);
-            Console.WriteLine($"{indent}{field.FieldName,-8} label '{field.LabelText}', {field.GetType().Name}, {field.EditorType} editor: {editor?.GetType().Name}, row {field.RowIndex}");
+            Console.WriteLine($"{indent}{field.FieldName,-8} label '{field.LabelText}', {field.GetType().Name}, {field.EditorType} editor: {editors.EditorName(field)}, row {field.RowIndex}");
         }
     }
 
     /// <summary>An item manager that keeps each editor the form initialises.</summary>
     class EditorRecorder : DataFormItemManager
     {
-        public Dictionary<DataFormItem, View> Editors { get; } = new();
+        readonly Dictionary<DataFormItem, View> editors = new();
 
         /// <summary>
         /// The indexer overwrites, so if a field is initialised again only its latest editor is
         /// kept.
         /// </summary>
-        public override void InitializeDataEditor(DataFormItem dataFormItem, View editor) => Editors[dataFormItem] = editor;
+        public override void InitializeDataEditor(DataFormItem dataFormItem, View editor) => editors[dataFormItem] = editor;
+
+        /// <summary>
+        /// The Entry recorded for a field. Throws if the field has no recorded editor, or if its
+        /// editor is not an Entry.
+        /// </summary>
+        public Entry EntryFor(DataFormItem field) => (Entry)editors[field];
+
+        /// <summary>The type name of a field's recorded editor, or null if there is none.</summary>
+        public string EditorName(DataFormItem field)
+        {
+            editors.TryGetValue(field, out var editor);
+            return editor?.GetType().Name;
+        }
     }
 }
